Connecting to the analyzer over gRPC does not connect anything. Connecting only builds the channel and the clients, then reports CONNECTED and returns 0, even when nothing answers at that address. The connect timeout the caller passes is ignored. After a successful connect, nobody notices when the link drops, for example when the cable is unplugged or the device reboots after a software update. The status stays CONNECTED until the next call fails.

Wanted: connecting should succeed only once the channel is actually ready within the given timeout. If it is not ready in time, it should fail with a distinct non-zero code and an ERROR status. While connected, the status should follow the real link: it should show when the link is lost and when it is restored.

Right now `ConnectStart` checks the two timeouts and sets `CONNECTING`. It then creates a `Channel` for the ip on `Port` and the four clients, logs "Connected to vCom", sets `CONNECTED` and returns 0. Creating a `Grpc.Core` channel does not open a socket. The channel starts out idle and only tries to connect when an RPC is made or `ConnectAsync` is called. The `CONNECTED` status therefore says nothing about the device. `connectTimeoutMs` is validated but never used. `IsOpen`, which compares `Channel.State` with `Ready`, reads false right after a "successful" connect.

Take an ip with no device behind it, say 192.168.7.2, with a connect timeout of 5000. The caller in the analyzer service compares the return value with 0. It gets 0 and carries on as if connected, and the first real call fails later with an RPC error far from the place that should have caught it. Under the new code the same call waits at most 5000 ms for the channel to become ready. It then shuts the unused channel down, sets `ERROR` and returns a non-zero code. The caller's `== 0` check turns false at the right place.

The second gap comes after a real connection. Nothing watches the channel. If the device goes away, the channel drops to `TransientFailure` or `Idle`, but `Status` stays `CONNECTED` and `StatusChanged` never fires. The static `RunSoftwareUpdate` reboots the device on purpose, so losing the link is an expected event for this class, not a rare one. Whatever listens to `StatusChanged` should learn that the link is gone, and later that it is back.

For the connect itself I want one awaitable helper, `ConnectWithinAsync`. It calls `channel.ConnectAsync` with a deadline of now plus the timeout and reports whether the state ended up `Ready`. The deadline in `Grpc.Core` surfaces as a cancellation exception, so the helper catches `OperationCanceledException` and returns false. Anything else is logged and also returns false. `ConnectStart` stays synchronous, because its signature belongs to `IVCom` and callers use the int it returns. It blocks on the helper with `GetAwaiter().GetResult()`, the same pattern `ConnectStop` already uses for `ShutdownAsync`. The helper awaits with `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context cannot deadlock.

I could have kept `ConnectStart` returning immediately and reported `CONNECTED` later from a background task, since the name suggests "start". But the callers create clients and use them right after a 0. A deferred answer would keep today's lie and only move it. Blocking for at most the caller's own connect timeout is what that parameter exists for. `scanTimeoutMs` keeps its validation and stays unused, because there is nothing to scan when the ip is given.

Only a channel that reached `Ready` is stored in `Channel` and used for the clients. On failure the previous properties are left alone. That previous channel was shut down a moment earlier, so `IsOpen` reads false and nothing pretends to be connected. I also shut down the old channel before opening a new one. Today a second `ConnectStart` simply drops the reference and leaks the old channel, and with a watcher running that old channel would keep reporting status.

Watching the link needs a background loop per connection, started only after a successful connect. I considered awaiting `WaitForStateChangedAsync` with no deadline. It cannot be cancelled and would hang until the channel changes state. `TryWaitForStateChangedAsync` with a short deadline, `CONNECTION_WATCH_INTERVAL_IN_MILLIS`, wakes the loop regularly so it can notice cancellation. The loop reads `channel.State` each round. On `Shutdown` it ends. On `Ready` or `Connecting` it waits for a change. On `Idle` or `TransientFailure` it asks the channel to connect again within the same connect timeout the caller gave. After a failed attempt it pauses `DELAY_BETWEEN_RECONNECTS_IN_MILLIS` before the next one.

The watcher must report transitions only, not repeat a status every round. The existing `Status` setter already ignores equal values. But `ScanStart` reuses the same property for `FINDING_DEVICES`, and `FindDevicesStart` loops while that value holds. A watcher that wrote `CONNECTED` every second would end a scan started while connected. So the loop keeps a local `connected` flag. On the first sign of loss it sets `CONNECTING` once. Each failed reconnect sets `ERROR`, which the setter dedupes. `CONNECTED` is set again only when `Ready` follows a loss.

Next is the race between the watcher and `ConnectStop` or a new `ConnectStart`. Without care, a watcher that is partway through a reconnect could write `ERROR` after `ConnectStop` has set `IDLE`. Every status the watcher sets goes through `SetConnectionStatus`. That method takes `_ConnectionLock` and checks the watcher's cancellation token inside it. `StopConnectionWatch` cancels under the same lock. Once it returns, no stale status can appear. I deliberately do not wait for the watcher task to finish. A `StatusChanged` handler runs on the watcher thread, and if it called `ConnectStop` it would wait on its own task. The lock is re-entrant, so that path is safe. The task ends by itself on its next round or when its `Task.Delay` is cancelled.

`ConnectStop` gains only the call to `StopConnectionWatch` before its existing shutdown. Its log text, its exception handling and the final `IDLE` stay as they are. The connect helpers and the watcher go into the private methods region with the other helpers. I reuse the existing `LogD`, `LogV` and `LogE` wrappers.

Edge cases. A channel that drops to `Idle` because of the gRPC idle timeout looks like a loss. The watcher reconnects at once, so listeners briefly see `CONNECTING` and then `CONNECTED`. That is harmless and keeps the channel warm. If the device never comes back, the watcher keeps retrying while the status stays `ERROR`, until the caller disconnects or connects elsewhere. A watcher whose channel is shut down underneath it sees `Shutdown`, or gets an exception from `ConnectAsync` that the helper turns into false. In either case it sets no status, because its token is already cancelled.

Callers will notice four things. `ConnectStart` can now block for up to `connectTimeoutMs`. It can return `ERROR_CONNECT_FAILED` (257) together with an `ERROR` status. Calling it again shuts down the previous channel. While connected, `StatusChanged` can fire with `CONNECTING`, `ERROR` and `CONNECTED` as the link comes and goes. Invalid timeouts still return 256 before anything else happens.

A test should point `Port` at a local stand-in server and pin down a few cases. Connecting to a port with nothing listening returns 257 within roughly the timeout and leaves `IsOpen` false. Connecting to a running server returns 0 with `IsOpen` true. Stopping the server moves the status to `CONNECTING` and then `ERROR`. Restarting the server on the same port brings `CONNECTED` back. After `ConnectStop`, no further status change arrives, even when the server comes and goes.

@@ -20,6 +20,9 @@
 	{
 		private const int DELAY_BETWEEN_SCANS_IN_MILLIS = 1000;
 		private const int CONNECT_TIMEOUT_IN_SECONDS = 3;
+		private const int CONNECTION_WATCH_INTERVAL_IN_MILLIS = 1000;
+		private const int DELAY_BETWEEN_RECONNECTS_IN_MILLIS = 1000;
+		private const int ERROR_CONNECT_FAILED = 257;
 		private const string GRPC_NETWORK_ADAPTER_NAME = "NDIS";
 
 		/// <summary>
@@ -29,6 +32,12 @@
 
 		private Task _FindDevicesTask;
 		private Timer m_Timer;
+
+		/// <summary>
+		/// Guards status changes made by the connection watch against ConnectStop / ConnectStart.
+		/// </summary>
+		private readonly object _ConnectionLock = new object();
+		private CancellationTokenSource _ConnectionWatchCts;
 
 		#region Interfaces
 
@@ -130,6 +139,12 @@
 			m_Timer?.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Opens the gRPC channel to <paramref name="ip"/> and waits up to <paramref name="connectTimeoutMs"/> for it to become ready.
+		/// Returns 0 when connected, 256 for invalid timeouts and ERROR_CONNECT_FAILED when the device cannot be reached.
+		/// While connected the channel is watched: a lost link reports CONNECTING, failed reconnects report ERROR
+		/// and a restored link reports CONNECTED again.
+		/// </summary>
 		public int ConnectStart(string ip, int scanTimeoutMs, int connectTimeoutMs)
 		{
 			if (scanTimeoutMs <= 0 || connectTimeoutMs <= 0)
@@ -137,11 +152,25 @@
 				LogV(true, $"Timeout <= 0 not possible");
 				return 256;
 			}
+
+			// A previous connection must not keep running (or reporting status) next to the new one
+			StopConnectionWatch();
+			ShutdownChannel(Channel);
+
 			Status = e_VComStatus.CONNECTING;
 
 			CurrentDevice = ip;
 
-			Channel = new Channel(ip, Port, ChannelCredentials.Insecure);
+			var channel = new Channel(ip, Port, ChannelCredentials.Insecure);
+			if (!ConnectWithinAsync(channel, connectTimeoutMs).GetAwaiter().GetResult())
+			{
+				LogV(true, $"Could not connect to vCom {ip} within {connectTimeoutMs} ms");
+				ShutdownChannel(channel);
+				Status = e_VComStatus.ERROR;
+				return ERROR_CONNECT_FAILED;
+			}
+
+			Channel = channel;
 			SdkClient = new SdkClient(Channel);
 			AnaClient = new AnalyzerClient(Channel);
 			DbClient = new DBClient(Channel);
@@ -149,11 +178,14 @@
 
 			LogD(true, $"Connected to vCom {ip}");
 			Status = e_VComStatus.CONNECTED;
+			StartConnectionWatch(channel, connectTimeoutMs);
 			return 0;
 		}
 
 		public void ConnectStop()
 		{
+			StopConnectionWatch();
+
 			try
 			{
 				if (Channel != null)
@@ -304,6 +336,117 @@
 
 		#region private methods
 
+		private async Task<bool> ConnectWithinAsync(Channel channel, int timeoutMs)
+		{
+			try
+			{
+				await channel.ConnectAsync(deadline: DateTime.UtcNow.AddMilliseconds(timeoutMs)).ConfigureAwait(false);
+				return channel.State == ChannelState.Ready;
+			}
+			catch (OperationCanceledException)
+			{
+				// Deadline passed before the channel became ready
+				return false;
+			}
+			catch (Exception e)
+			{
+				LogE(true, $"Error while connecting to {channel.Target}", e);
+				return false;
+			}
+		}
+
+		private void ShutdownChannel(Channel channel)
+		{
+			try
+			{
+				if (channel != null && !channel.ShutdownToken.IsCancellationRequested)
+					channel.ShutdownAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception e)
+			{
+				LogE(true, $"Failed to shut down channel", e);
+			}
+		}
+
+		private void StartConnectionWatch(Channel channel, int connectTimeoutMs)
+		{
+			var cts = new CancellationTokenSource();
+			lock (_ConnectionLock)
+				_ConnectionWatchCts = cts;
+			_ = Task.Run(() => WatchConnection(channel, connectTimeoutMs, cts.Token));
+		}
+
+		private void StopConnectionWatch()
+		{
+			// Cancelling under the lock guarantees the watch sets no status afterwards.
+			// The watch task is not awaited: it may be the thread calling us (from StatusChanged).
+			lock (_ConnectionLock)
+			{
+				_ConnectionWatchCts?.Cancel();
+				_ConnectionWatchCts = null;
+			}
+		}
+
+		private void SetConnectionStatus(e_VComStatus value, CancellationToken token)
+		{
+			lock (_ConnectionLock)
+			{
+				if (!token.IsCancellationRequested)
+					Status = value;
+			}
+		}
+
+		private async Task WatchConnection(Channel channel, int connectTimeoutMs, CancellationToken token)
+		{
+			// The watch starts right after ConnectStart reported CONNECTED.
+			// Only transitions are reported, so a scan running meanwhile is not overwritten.
+			var connected = true;
+			try
+			{
+				while (!token.IsCancellationRequested)
+				{
+					var state = channel.State;
+					if (state == ChannelState.Shutdown)
+						break;
+
+					if (state == ChannelState.Ready || state == ChannelState.Connecting)
+					{
+						if (state == ChannelState.Ready && !connected)
+						{
+							connected = true;
+							LogD(true, $"Connection to vCom {channel.Target} restored");
+							SetConnectionStatus(e_VComStatus.CONNECTED, token);
+						}
+						await channel.TryWaitForStateChangedAsync(state, DateTime.UtcNow.AddMilliseconds(CONNECTION_WATCH_INTERVAL_IN_MILLIS)).ConfigureAwait(false);
+						continue;
+					}
+
+					// Idle or TransientFailure: ask the channel to (re)connect within the connect timeout
+					if (connected)
+					{
+						connected = false;
+						LogV(true, $"Connection to vCom {channel.Target} lost ({state}), reconnecting");
+						SetConnectionStatus(e_VComStatus.CONNECTING, token);
+					}
+
+					// On success the next round sees Ready and reports the restored connection
+					if (await ConnectWithinAsync(channel, connectTimeoutMs).ConfigureAwait(false))
+						continue;
+
+					SetConnectionStatus(e_VComStatus.ERROR, token);
+					await Task.Delay(DELAY_BETWEEN_RECONNECTS_IN_MILLIS, token).ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// ConnectStop or a new ConnectStart ended the watch
+			}
+			catch (Exception e)
+			{
+				LogE(true, $"Error while watching connection", e);
+			}
+		}
+
 		private async Task FindDevicesStart()
 		{
 			try
